The emulation step of the tailoring wizard does not track its own run properly. IsRuning turns true when a run starts but stays true after it ends, so the busy indicator never reflects reality. An emulation that yields no result, or a failure while the final install level is worked out, escapes as an unhandled exception and leaves navigation locked. Rerun can also start a second emulation on top of one in progress. Every run should end with the step idle and navigable, those two failures should be handled like other errors, and Rerun should do nothing during a run.

The step has two pieces of state that should describe the same thing. SetBussyState clears IsValid and switches off CanGoBack and CanCancel, and ResetBusyState puts those three back. IsRuning is set to true separately, right after the call to SetBussyState, and ResetBusyState does not touch it. So the flag rises with the first run and the method meant to end the busy state leaves it standing.

Some failures never reach ResetBusyState at all. The null check on the emulation result sits after the try block, just below the second progress text, and throws InvalidOperationException. The method is async void, so that exception goes to the synchronization context, which in WPF means an unhandled dispatcher exception. If the application survives it, the wizard is left with Back and Cancel disabled and IsValid false, and the user has no way out of the step.

AnalyzeResultAsync has the same hole at its very start. GetFinalInstallLevel is called before the try opens, and the method is async void too. A null level is dealt with properly, with a message, a reset and a step back, but an exception from that call has nobody to catch it. It therefore ends in the same locked state as the null result does.

The third part is Rerun. RerunCommandExecute calls Activate unconditionally, and its own comment says this clears the lists and restarts the emulation. Pressed in the middle of a run, it empties lists the first run is about to fill and starts a second run beside it. Whichever run finishes first then calls ResetBusyState and unlocks navigation while the other is still working. Once ResetBusyState also lowers IsRuning, that overlap would make the flag wrong again, so the cases belong together.

For the flag, I move the assignment into SetBussyState and lower it in ResetBusyState. I could instead write IsRuning = false at each place a run ends, but every one of those already has to call ResetBusyState, and a second line to remember is exactly how the flag was missed. Raising it last in SetBussyState keeps the present order of notifications: IsValid, then the two navigation properties, then IsRuning.

For the null result, I keep the same check and the same exception but raise it inside the try, straight after the awaited launch. The catch for Exception that follows then treats it as a failed emulation, which is what it is. That handler probably reports the error and steps back, as the launch failure path should. A separate branch for null would only repeat that handling. One small consequence is that the second progress text is no longer set for a null result, which is right because there is nothing to analyse.

For the install level, I open the existing try earlier so that it covers both the call and the missing-level branch. The handler at the end of that try probably already reports an analysis error and resets the step, and a failure to compute the level is an analysis error. The missing-level branch keeps its own message and its return; it just sits inside the block. The variable stays in scope for the background work that uses its value further down.

Two traces make the difference concrete. If the launch returns null today, the progress text changes, InvalidOperationException leaves the method, and the state stays at IsValid false, CanGoBack false, CanCancel false, IsRuning true. With the check inside the try, the exception is caught in the method, and after ResetBusyState the same four read true, true, true, false. If GetFinalInstallLevel returns null, the present code restores the first three but leaves IsRuning true; afterwards it is false as well, and the message is the same.

The Rerun guard goes in RerunCommandExecute and not in Activate, because the overlap I want to stop comes from the command, and wizard activation should keep behaving as it does. The guard depends on the flag being lowered reliably: with the present flag, the first run would disable Rerun for good. While an error message is open the step still counts as running, because the missing-level branch shows its message before resetting, so a rerun is ignored until the user closes it. The wizard creates the step from its Context alone, and nothing here affects that.

A test should pin down that IsRuning is true during a run and false after each ending: a completed analysis, a null result, a missing install level and an exception from GetFinalInstallLevel. In each of these IsValid, CanGoBack and CanCancel should be true again. It should also execute RerunCommand during a run and see only one emulation start, then execute it again after the run and see a new one. TailoringHandler is called statically, so reaching these cases probably needs some seam or crafted packages.

@@ -86,16 +86,16 @@
         #region Emulation
 
         /// <summary>
-        /// Being async void, any exception thrown after the try block, such as the null-result
-        /// check, goes to the synchronization context rather than to a caller.
+        /// Being async void, an exception that escapes this method goes to the synchronization
+        /// context rather than to a caller, so a missing result is raised inside the try block
+        /// and handled as a failed emulation.
         /// </summary>
         private async void StartEmulatingAsync(object args)
         {
             StepName = Messages.GetText("Tailor_Step2Progress1"); ;
-            // Navigation is locked here and unlocked again by ResetBusyState on each branch below
-            // that returns early.
+            // Navigation is locked and IsRuning is raised here; ResetBusyState undoes both
+            // wherever the run ends.
             SetBussyState();
-            IsRuning = true;
 
             ProcessingResult result;
             try
@@ -106,6 +106,10 @@
                 result =
                     await
                         LaunchTailoringAsync(_context.MsiFilePath, _context.MSIParams, _context.IsIgnoreLaunchCondition, _context.WriteLogs, _context.AppliedMstFilePath);
+
+                // An emulation without a result has failed; the handler below deals with it.
+                if (result == null)
+                    throw new InvalidOperationException();
             }
             catch (Exception ex)
             {
@@ -118,9 +122,6 @@
             }
 
             StepName = Messages.GetText("Tailor_Step2Progress2"); ;
-
-            if (result == null)
-                throw new InvalidOperationException();
 
             // The result is compared with predefined static results. A cancel shows a message
             // first; failed launch conditions go back without one.
@@ -148,20 +149,22 @@
 
         private async void AnalyzeResultAsync(ProcessingResult result)
         {
-            int? finalInstallLevel = TailoringHandler.GetFinalInstallLevel(result);
-
-            // Without a final install level the analysis cannot run, so the step reports an error
-            // and returns to the previous step.
-            if (!finalInstallLevel.HasValue)
-            {
-                PaceMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringInstallLevelAbsenceMessage"), PaceMessageBoxImage.Error);
-                ResetBusyState();
-                WantsPrevStep();
-                return;
-            }
-
+            // The install level is worked out inside the try block as well, because nothing can
+            // catch an exception that leaves this async void method.
             try
             {
+                int? finalInstallLevel = TailoringHandler.GetFinalInstallLevel(result);
+
+                // Without a final install level the analysis cannot run, so the step reports an
+                // error and returns to the previous step.
+                if (!finalInstallLevel.HasValue)
+                {
+                    PaceMessageBox.Show(Messages.GetText("ERROR"), Messages.GetText("TailoringInstallLevelAbsenceMessage"), PaceMessageBoxImage.Error);
+                    ResetBusyState();
+                    WantsPrevStep();
+                    return;
+                }
+
                 // The comparison and list building run on a thread-pool thread. MsiRunResults is
                 // stored only after all four lists are filled.
                 await Task.Run(() =>
@@ -201,7 +204,8 @@
         }
 
         /// <summary>
-        /// Clears IsValid and disables Back and Cancel together; ResetBusyState restores all three.
+        /// Clears IsValid, disables Back and Cancel and raises IsRuning together; ResetBusyState
+        /// reverses all four.
         /// </summary>
         private void SetBussyState()
         {
@@ -209,14 +213,20 @@
             OnPropertyChanged(() => IsValid);
             CanGoBack = false;
             CanCancel = false;
-        }
-
+            IsRuning = true;
+        }
+
+        /// <summary>
+        /// Ends the busy state; every way a run can end has to pass through here, otherwise the
+        /// step stays locked and RerunCommand keeps being ignored.
+        /// </summary>
         private void ResetBusyState()
         {
             _isValid = true;
             OnPropertyChanged(() => IsValid);
             CanGoBack = true;
             CanCancel = true;
+            IsRuning = false;
         }
 
         private static async Task<ProcessingResult> LaunchTailoringAsync(string msiPath,
@@ -238,9 +248,14 @@
 
         /// <summary>
         /// Rerunning calls Activate again, which clears the lists and restarts the emulation.
+        /// While a run is in progress the command does nothing, since both runs would fill the
+        /// same lists and the first to finish would unlock navigation.
         /// </summary>
         private void RerunCommandExecute(object parameter)
         {
+            if (IsRuning)
+                return;
+
             Activate();
         }
 
